Pages stay in memory once created: the page system has no way to give one up, so a page used once keeps its view for the whole run. Let callers release a page they are done with and get a fresh one later. The floating tips and message dialog must stay.

The page system hands out a page created from its view on first call and offers no counterpart that lets it go. Callers do use it for occasional pages: UIPWarning and UIPGetNewFunction are both requested through CreateAndGetUIPage from game logic, and after that their views remain. Hiding a page does not free it. A caller could destroy the game object itself, but then the system's own bookkeeping is not told, and mPageList probably keeps a dead entry that DoUpdate has to step over every frame. So the release belongs in the system, next to GetUIPage.

I add DestroyUIPage, which looks the page up with GetUIPage, hides it, removes it from mPageDict and mPageList, and destroys its game object. It returns true when it releases something and false otherwise. The pages behind mFloatTips and mSysMsg are refused, because callers reach them directly through pFloatTips and pSysMsg, and a destroyed object there would break calls such as Show_GT. I prefer a quiet false to an exception, in line with GetUIPage answering null for a page that is absent.

The tick loop needs care. DoUpdate works on a copy of the list, and Object.Destroy only takes effect at the end of the frame, so the check against null still passes for a page released moments earlier. Take three pages A, B and C, where A's tick releases C. With the present condition alone, C is still non-null in the copy and gets one more DoTick. With the added Contains check, A and B are ticked and C is skipped. When nothing is released, every live page in the copy is still in mPageList, so all three are ticked as today. The linear search is cheap for a handful of pages.

A test should pin down that releasing a created page gives true and a second call gives false, that GetUIPage then gives null, and that CreateAndGetUIPage returns a different, hidden instance. It should also check that asking to release UIPSysMsg gives false and leaves pSysMsg usable, and that a page released during another's tick is not ticked again. Callers that keep their own reference to a released page must drop it. The comment on CreateAndGetUIPage speaks of the first call only, which no longer holds after a release, so I reword it.

@@ -88,11 +88,12 @@
         public void DoUpdate(float deltaTime)
         {
             mBlockOP.DoUpdate(deltaTime);
-            // A page may open or close pages in its tick, so the list is copied first.
+            // A page may open, close or destroy pages in its tick, so the list is copied first
+            // and a page that has left it meanwhile is skipped (Destroy waits for the frame's end).
             UIPageCore[] pages = mPageList.ToArray();
             for (int i = 0; i < pages.Length; i++)
             {
-                if (pages[i] != null)
+                if (pages[i] != null && mPageList.Contains(pages[i]))
                 {
                     pages[i].DoTick(deltaTime);
                 }
@@ -101,7 +102,7 @@
         #endregion
 
         /// <summary>
-        /// The page T, created from its view on first call (OnCreateChild runs then), hidden.
+        /// The page T, created from its view if there is none (OnCreateChild runs then), hidden.
         /// </summary>
         public T CreateAndGetUIPage<T>() where T : UIPageCore
         {
@@ -141,5 +142,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Destroys the page T with its view; CreateAndGetUIPage makes a new one when asked again.
+        /// False if there is no such page, or if it is one of the system's own, which are kept.
+        /// </summary>
+        public bool DestroyUIPage<T>() where T : UIPageCore
+        {
+            UIPageCore page = GetUIPage<T>();
+            if (page == null || page == mFloatTips || page == mSysMsg)
+            {
+                return false;
+            }
+            page.gameObject.SetActive(false);
+            mPageDict.Remove(typeof(T));
+            mPageList.Remove(page);
+            Object.Destroy(page.gameObject);
+            return true;
+        }
     }
 }
